Each compensated mic input always feeds both its overload flag and its latching flag into the driver's logical-or parameter. Let the driver choose, per input, to leave the latching flag out, so the combined indication can follow live overloads only. Default behaviour must not change.

TestPackageAndSaveStream returns a new two-element array on every read, with signalOverloadFlag first and latchingFlag second. The driver flattens these arrays across all inputs for its logical-or parameter. A latching flag presumably stays true after the condition that set it has gone, so one past overload can keep the combined value true. Nothing in this property lets the driver ask for the live state alone, and picking the first element by position would tie the driver to the array order.

I add a public bool property, OmitLatchingFlag, and let the getter check it. The negative name is deliberate: a bool auto-property starts as false, so an input that nobody configures still supplies both flags in the same order, and no constructor or factory work is needed. A per-input property also follows the pattern of CompensatedChannelsOffset, which is public and writable too. DriveInvokerSymbolSite already casts to SelectionInvokerSymbolSite, so it can reach the new property without any interface change. I prefer this to removing latchingFlag from the array, which would change the combined value for everyone.

Take an input whose overload flag is false and whose latching flag is true. Today it contributes false and true, so the logical or is true. With OmitLatchingFlag set, it contributes only false, and the result then depends on the other inputs. If the overload flag is true, the input contributes true under either setting.

Timing is the one trap. The getter reads the option each time, but an array that has already been returned keeps its contents. The driver probably collects the flags once while it builds its parameter, so the option has to be set before that, and the property comment says so. The file header and the getter's comment also have to mention the option, because the latching flag is no longer always supplied. A test should pin down two elements in the present order by default, only the overload flag when the option is set, and both again after it is cleared.

@@ -4,7 +4,7 @@
  * only in batches by LoadBuilderAndSaveStream, which gives each one the starting offset of the
  * device's transmit channels. In that pass the input ignores the auto-pad switch and offers just
  * its primary gain handler, and it supplies its overload and latching flags to the driver's
- * logical-or parameter.
+ * logical-or parameter, unless OmitLatchingFlag is set, which leaves the latching flag out.
  */
 namespace PRIRORA.DanteStageBox.Driver
 {
@@ -146,14 +146,25 @@
         }
 
         /// <summary>
-        /// Builds a new two-element array on every read, always with the overload flag first and
-        /// the latching flag second; the driver flattens these arrays across all inputs for its
-        /// logical-or parameter.
+        /// When true, TestPackageAndSaveStream supplies only the overload flag. Set this before the
+        /// driver collects the flags, because an array that was already returned does not change.
+        /// </summary>
+        public bool OmitLatchingFlag { get; set; }
+
+        /// <summary>
+        /// Builds a new array on every read, with the overload flag first and the latching flag
+        /// second unless OmitLatchingFlag is set; the driver flattens these arrays across all
+        /// inputs for its logical-or parameter.
         /// </summary>
         public IEnumerable<BoolDeviceParameter<bool>> TestPackageAndSaveStream
         {
             get
             {
+                if (this.OmitLatchingFlag)
+                {
+                    return new BoolDeviceParameter<bool>[] { this.signalOverloadFlag };
+                }
+
                 return new BoolDeviceParameter<bool>[]
                 {
                     this.signalOverloadFlag,
